DeadGround repeats itself in ways that make it risky to change. The death and respawn effects each carry their own copy of the search for a free pooled effect, and the reaction to shader bubbles repeats the renderer check and the keyword text in two nested branches. Awake also asks for the game mode and the current hole several times over. Please tidy this so each rule is stated once. Nothing a player or caller can notice should change: same grounds shown, same effect placement, same silent drop when every effect is busy.

The weakness is repetition of rules, not a wrong result. PlayDeathFX and PlayRespawnFX both walk a list of ParticleGroup, take the first entry whose game object is inactive, move it, call StartParticles and return. The only real difference is that the death version may adjust the height first. Anyone who changes how a free effect is picked has to remember to do it twice, and nothing ties the two loops together.

The bubble handler has the same trouble in a different shape. Inside the branch for a positive bubble count it splits on whether the current hole disables the Tron ground, and each half sets TronGround, tests groundRdr and touches the OVERRIDE_SHADER_BUBBLE keyword. The two halves are mirror images of one boolean. Reading them means comparing both to be sure they really are opposites, and the keyword string is typed out in each.

For the effects I want one private method, PlayPooledFX, that takes the pool and a position and does the search, the placement and the start. PlayRespawnFX becomes a single call to it. PlayDeathFX keeps what is truly its own, the snap to 0.01 above the death ground, and then makes the same call. The summary about using the first inactive effect and dropping the request when all are active moves to the shared method, because that is where the rule lives and it holds for both effects.

An alternative is a helper that only finds an idle effect and returns null when there is none. That would leave the snap exactly where it is, inside the found case, but both callers would still need the null test, the position assignment and the StartParticles call, so much of the duplication would survive. A flag on one combined method to ask for the snap would be worse, since it would push a death-only concern into shared code.

The chosen shape moves one thing: the snap is worked out before the search rather than after a free effect is found. Vector3 is a value type, so changing pos.y alters only the method's own copy, and GolfBall, which passes transform.position, is unaffected. If no effect is free, the adjusted height is simply never used. The cost is one read of activeInHierarchy and perhaps one of a transform position on a request that gets dropped.

Take a death at (3, 1.2, 7) with the death ground active at height -5, the first pooled effect still playing and the second idle. Today the loop skips index 0, sets pos.y to -4.99 at index 1, places that effect at (3, -4.99, 7) and starts it. With the new code pos.y becomes -4.99 first, then PlayPooledFX skips the busy effect and places the second at the same point. With the death ground inactive, both leave the height at 1.2.

For the handler I prefer dealing with the empty case first. When ShaderBubble.NumBubbles is zero or less, the Tron ground is switched off and the method returns. What remains is one question, whether the hole disables the Tron ground, held in useNormalGround. TronGround gets the opposite of that value, and a small method, SetShaderBubbleOverride, gets the value itself.

It is tempting to flatten further and always call SetShaderBubbleOverride, passing false when there are no bubbles. I am not doing that, for two reasons. The present else branch leaves the keyword in whatever state it last had, so clearing it would be a change of behaviour, even if possibly a harmless one. Also, reading Renderer.material creates a material instance for that renderer, and a scene that never has a bubble does not pay for that in this method today. A short comment in the early return records that the keyword is left alone on purpose.

With two bubbles and a hole whose DisableTronGround is true, the present code takes the inner first branch: Tron ground off, keyword enabled. The new code computes useNormalGround as true, calls SetActive with false and enables the keyword. With two bubbles and no current hole, the null test makes the value false, so the Tron ground goes on and the keyword is disabled, which is what the present inner else does. When the count drops to zero, both versions only hide the Tron ground.

The renderer test stays, inside the new method. A normal ground without a Renderer still gets the Tron ground toggled and no keyword work. The lookup now happens just after TronGround is switched rather than just before, which I do not expect to matter, since the two calls act on different objects. The keyword text becomes a private constant next to the pools, so enabling and disabling cannot drift apart through a typo.

In Awake the same habit appears on a smaller scale. The game mode is fetched once for the death ground and again for the normal ground, and GameScene.CurrentHole is read up to three times to apply one material. Holding each in a local makes it plain that the decisions rest on a single answer. Battle still shows only the death ground, Normal only the normal ground, and any other mode neither. The material is still assigned through sharedMaterial, and only when the hole supplies an override.

I am leaving the construction of the pools out of this. The comment there says they are built once and that NumDeathFXToSpawn bounds each effect, and both remain true. Nor do I touch any public member. LavaSwitch reads DeathGround and activates NormalGround, the scene builder assigns both, and the battle and challenge tests query their active state by name, so those names and their meaning have to hold. Everything new is private to the class.

A test worth having would pin the parts that are easiest to bend by accident. For effects, that means a busy first entry with an idle second, a fully busy pool where nothing moves, and the death height with the death ground active and inactive, alongside a respawn at the unmodified position. For bubbles, it means going from two to zero on a hole that disables the Tron ground and checking that the keyword stays enabled, since that is the case a later simplification would most likely break. The existing checks on which ground is active should go on passing as they stand.

@@ -24,6 +24,8 @@
     List<ParticleGroup>     _deathFX = new List<ParticleGroup>();
     List<ParticleGroup>     _respawnFX = new List<ParticleGroup>();
 
+    const string    ShaderBubbleOverrideKeyword = "OVERRIDE_SHADER_BUBBLE";
+
     public static DeadGround    Instance { get; private set; }
 
     public void     Awake()
@@ -32,8 +34,9 @@
 
         // Death ground shows only in Battle and normal ground only in Normal; any other mode
         // leaves both inactive.
-        DeathGround.SetActive( GameScene.GetGameMode() == GameScene.EGameMode.Battle );
-        NormalGround.SetActive( GameScene.GetGameMode() == GameScene.EGameMode.Normal );
+        var mode = GameScene.GetGameMode();
+        DeathGround.SetActive( mode == GameScene.EGameMode.Battle );
+        NormalGround.SetActive( mode == GameScene.EGameMode.Normal );
 
         // Pools are built once here, so at most NumDeathFXToSpawn of each effect can play at the
         // same time.
@@ -43,9 +46,10 @@
             _respawnFX.Add( Instantiate( RespawnFXPrefab ) );
         }
 
-        if (GameScene.CurrentHole != null && GameScene.CurrentHole.GroundMaterialOverride != null)
+        var hole = GameScene.CurrentHole;
+        if (hole != null && hole.GroundMaterialOverride != null)
         {
-            NormalGround.GetComponent<MeshRenderer>().sharedMaterial = GameScene.CurrentHole.GroundMaterialOverride;
+            NormalGround.GetComponent<MeshRenderer>().sharedMaterial = hole.GroundMaterialOverride;
         }
 
         ShaderBubble.OnNumBubblesChanged += OnNumShaderBubblesChanged;
@@ -66,68 +70,71 @@
 
     void  OnNumShaderBubblesChanged()
     {
+        if (ShaderBubble.NumBubbles <= 0)
+        {
+            // The keyword is deliberately left in its last state here.
+            TronGround.SetActive( false );
+            return;
+        }
+
         // With bubbles present, the Tron ground shows unless the hole disables it, and then the
         // normal ground's material gets OVERRIDE_SHADER_BUBBLE enabled instead.
-        if (ShaderBubble.NumBubbles > 0)
+        var hole = GameScene.CurrentHole;
+        bool useNormalGround = hole != null && hole.DisableTronGround;
+
+        TronGround.SetActive( !useNormalGround );
+        SetShaderBubbleOverride( useNormalGround );
+    }
+
+    void  SetShaderBubbleOverride( bool enable )
+    {
+        var groundRdr = NormalGround.GetComponent<Renderer>();
+        if (!groundRdr)
         {
-            var groundRdr = NormalGround.GetComponent<Renderer>();
+            return;
+        }
 
-            if (GameScene.CurrentHole != null && GameScene.CurrentHole.DisableTronGround)
-            {
-                TronGround.SetActive( false );
-                if (groundRdr)
-                {
-                    // Renderer.material gives this renderer its own material instance, so the
-                    // keyword never changes the shared material.
-                    groundRdr.material.EnableKeyword( "OVERRIDE_SHADER_BUBBLE" );
-                }
-            }
-            else
-            {
-                TronGround.SetActive( true );
-                if (groundRdr)
-                {
-                    groundRdr.material.DisableKeyword( "OVERRIDE_SHADER_BUBBLE" );
-                }
-            }
+        // Renderer.material gives this renderer its own material instance, so the keyword never
+        // changes the shared material.
+        if (enable)
+        {
+            groundRdr.material.EnableKeyword( ShaderBubbleOverrideKeyword );
         }
         else
         {
-            TronGround.SetActive( false );
+            groundRdr.material.DisableKeyword( ShaderBubbleOverrideKeyword );
         }
+    }
+
+    public void     PlayDeathFX( Vector3 pos )
+    {
+        if (DeathGround.activeInHierarchy)
+        {
+            // Snaps the effect to 0.01 above the death ground so it sits on that surface
+            // rather than at the ball's height.
+            pos.y = DeathGround.transform.position.y + 0.01f;
+        }
+
+        PlayPooledFX( _deathFX, pos );
+    }
+
+    public void     PlayRespawnFX( Vector3 pos )
+    {
+        PlayPooledFX( _respawnFX, pos );
     }
 
     /// <summary>
     /// Uses the first pooled effect whose object is inactive; when every one is active the request
     /// is dropped.
     /// </summary>
-    public void     PlayDeathFX( Vector3 pos )
+    static void     PlayPooledFX( List<ParticleGroup> pool, Vector3 pos )
     {
-        for (int i = 0; i < _deathFX.Count; ++i)
+        foreach (var fx in pool)
         {
-            if (!_deathFX[i].gameObject.activeSelf)
+            if (!fx.gameObject.activeSelf)
             {
-                if (DeathGround.activeInHierarchy)
-                {
-                    // Snaps the effect to 0.01 above the death ground so it sits on that surface
-                    // rather than at the ball's height.
-                    pos.y = DeathGround.transform.position.y + 0.01f;
-                }
-                _deathFX[i].transform.position = pos;
-                _deathFX[i].StartParticles();
-                return;
-            }
-        }
-    }
-
-    public void     PlayRespawnFX( Vector3 pos )
-    {
-        for (int i = 0; i < _respawnFX.Count; ++i)
-        {
-            if (!_respawnFX[i].gameObject.activeSelf)
-            {
-                _respawnFX[i].transform.position = pos;
-                _respawnFX[i].StartParticles();
+                fx.transform.position = pos;
+                fx.StartParticles();
                 return;
             }
         }
